When converting a get-icon response, the icon stream is handed over at whatever position it was left, so a stream already read to its end looks empty. Callers should be able to ask for it at its start. Existing calls must keep today's behaviour.

ToResSdkIF copies the plain members through CopyValue and then assigns input.FileStream straight to output.FileStream. Both objects therefore hold the same stream, including its current position, and the present comment says outright that nothing here rewinds it. If anything has read the icon beforehand, the SDK caller receives a stream that yields only the remainder, or nothing at all.

I want this to be a choice made per call. Rewinding always would change what current callers get, and since the stream is shared it also moves the position seen through the input message. A stream could also be positioned past leading data on purpose, in which case going back to zero would be wrong. Copying the content into a fresh stream would avoid the sharing, but it costs memory and raises the question of who disposes the copy. So the one-argument ToResSdkIF stays and passes false to a two-argument form that takes rewindStream. I prefer that to an optional parameter because the existing signature remains exactly as it is.

Take a seekable stream of 512 bytes whose position is 512. Today the result carries it at 512 and the next read returns 0 bytes. With rewindStream set to true the position becomes 0 and all 512 bytes can be read; with false, or through the one-argument call, it stays at 512. A stream at position 0 comes out the same either way.

Two cases need care when rewinding is requested. A response may probably arrive without a stream, so null has to pass through untouched. A stream that cannot seek would throw when its position is set, so I check CanSeek and leave such a stream where it is; the parameter description has to say so, since the caller gets no other signal. The comment about never rewinding also needs correcting. Tests should pin the unchanged position for the one-argument call, position 0 for a seekable stream when asked, that input and output still share one stream object, and that null and non-seekable streams do not throw.

@@ -62,6 +62,17 @@
         /// <returns>SDK(Created in this method and the elements of return values )</returns>
         public ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
+            return ToResSdkIF(input, false);
+        }
+
+        /// <summary>
+        ///Convert values to the SDK, optionally with the icon stream set back to its start
+        /// </summary>
+        /// <param name="input">AppResExtGetIcon(created by the device message)</param>
+        /// <param name="rewindStream">true to rewind the stream; a stream that cannot seek keeps its position</param>
+        /// <returns>SDK(Created in this method and the elements of return values )</returns>
+        public ResGetIcon ToResSdkIF(AppResExtGetIcon input, bool rewindStream)
+        {
             // The result is always created before copying.
             ResGetIcon output = new ResGetIcon();
 
@@ -71,8 +82,12 @@
             copyValue.CopyTo(false, ResParameterTable, input, output);
 
             // The stream is assigned directly, so caller and response refer to the same stream
-            // object and nothing here disposes or rewinds it.
+            // object. Nothing here disposes it, and it is rewound only on request.
             output.FileStream = input.FileStream;
+            if (rewindStream && output.FileStream != null && output.FileStream.CanSeek)
+            {
+                output.FileStream.Position = 0;
+            }
 
             return output;
         }
